When an entered promo code does not fit the items in the cart and the default promo that comes with it is unusable, the kiosk finishes without telling the user anything. The code stays on the cart and looks accepted. The user should get the same invalid-cart-items warning shown when a usable default promo also fails, with the flow completing from that popup.

Two neighbouring outcomes of the default promo fallback are treated very differently. When a default promotion can be built but the cart rejects it as well, the entered promotion goes back on the cart and a popup appears with promo_code_error_invalid_cart_items_title and its matching message. When no default promotion can be built, the code calls doneAction straight away, and its own comment admits that no warning is shown. In both cases the user ends up with the entered promotion on a cart it does not suit, but only the first case says so.

The cause is that a missing fallback is handled as if nothing were left to report. CreatePromotionFromDefaultPromo returns null when the code or amount is missing, when the intent does not parse, or when it is something other than FixedPrice or Percent. All of these describe the default promo data and say nothing about the cart having become valid. Take a default promo with code "SAVE1", intent "FixedPrice" and no amount: the builder gives null, and today doneAction runs at once with no popup. With the new lines the same input brings up the invalid-cart-items warning, and doneAction is handed to that popup.

I want the wording to match the sibling case, because from the user's side the situation is the same: the code does not work with these items and there is no alternative to offer. Since both places then need the same title, message and pair of actions, I put the call in one small private helper, ShowInvalidCartItemsWarning, so the two cannot drift apart. I considered making a buildable default promo a condition for entering this path at all, so that an unusable one would fall through to the later checks. That would reshape the surrounding nesting and make the choice of warning depend on unrelated properties of the promotion, which is more than this gap calls for.

Nothing has to be put back on the cart in the null case, because no default promotion was ever applied; the helper therefore only shows the popup, and the restoring call stays where the fallback was tried and failed. For a default promo that builds but is rejected, the title, message and both actions are the same as before. The result is still reported through doneAction rather than the error callback, so the cart and member perks screens that start validation still receive it as a completed one. What they can notice is timing: completion now comes from the popup instead of immediately.

A test should pin down the null case with a missing amount and with an unsupported intent, checking that the warning appears once and that doneAction does not run before the popup invokes it. A second case should cover a default promo that builds but is rejected, confirming that the entered promotion is restored and the same warning text is used.

@@ -178,19 +178,15 @@
                                 // again before the generic invalid-cart warning. This keeps the
                                 // cart from being left with the fallback.
                                 SetAndValidateAndUpdatePromotion(newPromotion);
-                                MessagePopupViewController.ShowPromoCodeInvalidForCartItemsWarning(
-                                    doneAction,
-                                    doneAction,
-                                    UI.Properties.Resources.promo_code_error_invalid_cart_items_title,
-                                    UI.Properties.Resources.promo_code_error_invalid_cart_items_message
-                                );
+                                ShowInvalidCartItemsWarning(doneAction);
                             }
                         }
                         else
                         {
-                            // No usable default promo could be built, so nothing else was applied.
-                            // The cart keeps the entered promotion and no warning is shown.
-                            doneAction();
+                            // No usable default promo could be built, so nothing else was applied
+                            // and there is no fallback to offer. The cart keeps the entered
+                            // promotion and is still invalid with it, so the user is warned.
+                            ShowInvalidCartItemsWarning(doneAction);
                         }
                     }
                     else if ( newPromotion.Intent == PromotionIntentCode.FreeRentalRxGx )
@@ -439,6 +435,21 @@
         }
 
         /// <summary>
+        /// Shows the generic invalid-cart-items warning for an entered promotion that has no working
+        /// default promo to fall back on. Both popup actions finish with doneAction. The cart is not
+        /// touched here, so the caller must already have the entered promotion on it.
+        /// </summary>
+        private static void ShowInvalidCartItemsWarning(Action doneAction)
+        {
+            MessagePopupViewController.ShowPromoCodeInvalidForCartItemsWarning(
+                doneAction,
+                doneAction,
+                UI.Properties.Resources.promo_code_error_invalid_cart_items_title,
+                UI.Properties.Resources.promo_code_error_invalid_cart_items_message
+            );
+        }
+
+        /// <summary>
         /// Only FixedPrice and Percent default promos are turned into promotions. Any other intent,
         /// a missing code or amount, or an unparsable intent yields null, which the caller treats
         /// as no fallback.
